A `GdiPrintException` from a failed print carries only the raw Win32 error code, so any caller that wants to react to what went wrong has to repeat the table of magic numbers that `FromWin32Error` already knows. There is also no way to ask whether the failure is worth retrying. An offline printer or an empty paper tray can clear by itself, but a missing printer or denied access cannot.

The exception should expose which recognised printer condition caused it, and whether that condition is transient. Retry and status logic can then branch on meaning rather than on numbers. Messages, suggestions and the existing error code must stay exactly as they are.

Today `FromWin32Error` switches directly on the integer error code. It maps nine values (5, 6, 1801, 2161, 55, 28, 1117, 1722, 53) to a message and a suggestion, and every other value goes to a default arm. It then builds the exception through the constructor that stores `Win32ErrorCode`. The comment before the return says the code is kept so callers can branch on it instead of parsing the message text. That is true, but branching on it means knowing that 55 is "offline" and 28 is "out of paper". Those mappings exist only as trailing comments on the switch arms. The knowledge is in the file, but a caller cannot reach it.

The gap shows in how the plugin probably handles failures. It turns `Message` and `Suggestion` into a status text and marks the request failed. It has no cheap way to tell a failure that might succeed on a later attempt from one that never will. I want the exception to answer two questions directly. First, which known condition is this? Second, is it the kind of condition that clears without anyone changing configuration?

I will add a public enum, `GdiPrintErrorKind`, with one member per recognised code plus `Unknown`. The exception gets a read-only `ErrorKind` property and an `IsTransient` property. I make `ErrorKind` a computed getter over `Win32ErrorCode` rather than a stored field. That way the two can never disagree. It also means the error-code constructor, the primary constructor and `FromWin32Error` need no new parameters, and every existing construction path keeps its signature. An exception built through the primary constructor has a null `Win32ErrorCode`, so its `ErrorKind` is `Unknown`. I will extend the comment in the error-code constructor to say so, because it currently describes only the null code.

The mapping from integers to kinds goes into a private static `ClassifyWin32Error`. The ERROR_ and NERR_ names move there as comments. `FromWin32Error` then switches on the classified kind instead of on the integer. The alternative was to keep the integer switch and write a second, parallel mapping for the property. That would leave two tables that must be edited together whenever a code is added. With a single classifier, adding a recognised code means adding one classifier arm and one message arm keyed by the enum. If someone adds the classifier arm but forgets the message arm, the code still gets the default system-text message, which is exactly what happens to unrecognised codes today.

The message arms themselves stay character for character. The access-denied text, the 1801 and 55 arms with their `printerName` branches, and the default arm are unchanged. The default arm still formats `errorCode` and the `Win32Exception` text, and its suggestion is still null. Only the patterns on the left change from literals to enum members, plus the comment above the switch, which should now say that unrecognised codes classify as `Unknown`. Since each of the nine integers maps to a distinct kind, and each kind has exactly one arm, every code lands in the same arm as before.

For `IsTransient` I count five kinds as transient: `PrinterOffline`, `OutOfPaper`, `SpoolerNotRunning`, `DeviceError` and `ServerUnreachable`. Each of them describes hardware or a service that can come back with the setup left as it is. `AccessDenied` and `PrinterNotFound` need someone to change permissions or names, so retrying is pointless. `InvalidHandle` means the handle is stale; the suggestion already says to refresh the printer list, and the same call will not start working. `NetworkPathNotFound` is borderline, but its suggestion is to verify the path is correct, which points at configuration, so I leave it out. `Unknown` is not transient. A caller that retries on unrecognised codes would be guessing, and the property should not invite that.

Here is an example. Today, `FromWin32Error(28, "start print job", "Front Desk")` gives the message "The printer is out of paper.", the suggestion "Add paper to the printer and retry.", and `Win32ErrorCode` 28. With the new lines it gives the same message, suggestion and code, plus `ErrorKind` `OutOfPaper` and `IsTransient` true. A second example is `FromWin32Error(1450, "start print job")`. Today it produces "Failed to start print job (error code 1450: …)" with the system text and no suggestion. It still does, and in addition reports `ErrorKind` `Unknown` and `IsTransient` false. `new GdiPrintException("Bad settings")` keeps its null code and null suggestion, and now reads as `Unknown`, not transient.

Nothing callers rely on moves. `Message`, `Suggestion`, `Win32ErrorCode` and `ToString` keep their behaviour, so the plugin's status text and failed-request message are the same strings. The constructors keep their parameter lists, and `FromWin32Error` keeps its signature. The new properties are getter-only with no setters, so they add nothing to what the exception carries beyond the code it already holds. The enum is new and lives alongside the other public Gdi types in the namespace. It does not touch the print settings, capabilities or job status records, and it does not touch any serialized shape.

One edge case is worth checking. `Win32ErrorCode is int code` must handle both the null case and the set case. A code of 0, which no caller should pass but could, classifies as `Unknown`, the same as any other unlisted value. Negative HRESULT-style values also fall to `Unknown`, so the classifier never throws. Adding the enum members in the same order as the switch arms keeps the two easy to read side by side. I will also mention the new category in the class remarks, because those remarks are where a reader learns what the exception offers.

Tests should pin down four things. First, each of the nine codes maps to its intended kind, and each still yields exactly the message and suggestion it does now, including both `printerName` branches for 1801 and 55. Second, an unlisted code gives `Unknown`, the default message and a null suggestion. Third, `IsTransient` is true for exactly the five chosen kinds and false for the rest, including `Unknown`. Fourth, an exception from the primary constructor reports `Unknown` and not transient.

With this in place, the plugin can later decide, for example, to leave a request pending when `IsTransient` is set instead of failing it outright. That decision belongs in the plugin and is not part of this change. Here I only expose the information, so the retry policy can be written against names rather than against the integers that currently appear only in this one switch.

@@ -10,7 +10,9 @@
 /// <remarks>
 /// Provides detailed error information including Windows error codes and
 /// suggestions for resolving common printer issues like access denied,
-/// printer not found, or spooler service not running.
+/// printer not found, or spooler service not running. Recognised error codes are also
+/// exposed as a <see cref="GdiPrintErrorKind"/>, so callers can tell a condition that may
+/// clear by itself (offline, out of paper) from one that needs a configuration change.
 /// </remarks>
 public class GdiPrintException(string message, string? suggestion = null, Exception? innerException = null) : Exception(message, innerException)
 {
@@ -25,13 +27,35 @@
     public string? Suggestion { get; } = suggestion;
 
     /// <summary>
+    /// Gets the printer condition behind this exception, derived from <see cref="Win32ErrorCode"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="GdiPrintErrorKind.Unknown"/> when there is no error code or the code is not one
+    /// of the recognised printer conditions.
+    /// </remarks>
+    public GdiPrintErrorKind ErrorKind => Win32ErrorCode is int code
+        ? ClassifyWin32Error(code)
+        : GdiPrintErrorKind.Unknown;
+
+    /// <summary>
+    /// Gets whether the failure is a condition that can clear without changing the configuration,
+    /// such as an offline printer or an empty paper tray, so retrying the job later may succeed.
+    /// </summary>
+    public bool IsTransient => ErrorKind is
+        GdiPrintErrorKind.PrinterOffline or
+        GdiPrintErrorKind.OutOfPaper or
+        GdiPrintErrorKind.SpoolerNotRunning or
+        GdiPrintErrorKind.DeviceError or
+        GdiPrintErrorKind.ServerUnreachable;
+
+    /// <summary>
     /// Creates a new GdiPrintException with a Win32 error code.
     /// </summary>
     public GdiPrintException(string message, int win32ErrorCode, string? suggestion = null)
         : this(message, suggestion)
     {
         // Set after chaining because the primary constructor has no error-code parameter;
-        // exceptions built through it leave Win32ErrorCode null.
+        // exceptions built through it leave Win32ErrorCode null and ErrorKind Unknown.
         Win32ErrorCode = win32ErrorCode;
     }
 
@@ -43,51 +67,52 @@
     /// <param name="printerName">The printer name if known</param>
     public static GdiPrintException FromWin32Error(int errorCode, string operation, string? printerName = null)
     {
-        // Maps a few well-known Win32 codes to a plain message and an action hint. Any other code
-        // falls to the default arm, which carries the system text for that code and no suggestion.
-        var (message, suggestion) = errorCode switch
+        // Maps the recognised printer conditions to a plain message and an action hint. Any other
+        // code classifies as Unknown and falls to the default arm, which carries the system text for
+        // that code and no suggestion.
+        var (message, suggestion) = ClassifyWin32Error(errorCode) switch
         {
-            5 => // ERROR_ACCESS_DENIED
+            GdiPrintErrorKind.AccessDenied =>
                 ($"Access denied when trying to {operation}.",
                     "Ensure the service account has permission to use this printer. " +
                     "You may need to grant print permissions to the account running the RENNETOR service."),
 
-            6 => // ERROR_INVALID_HANDLE
+            GdiPrintErrorKind.InvalidHandle =>
                 ($"The printer handle is invalid for {operation}.",
                     "The printer may have been removed or renamed. Try refreshing the printer list."),
 
-            1801 => // ERROR_INVALID_PRINTER_NAME
+            GdiPrintErrorKind.PrinterNotFound =>
                 (printerName != null
                     ? $"Printer '{printerName}' was not found."
                     : "The specified printer was not found.",
                     "Verify the printer is installed and the name is correct. " +
                     "For network printers, ensure the print server is accessible."),
 
-            2161 => // NERR_SpoolerNotLoaded
+            GdiPrintErrorKind.SpoolerNotRunning =>
                 ("The Print Spooler service is not running.",
                     "Start the Print Spooler service: Open Services (services.msc), find 'Print Spooler', and start it."),
 
-            55 => // ERROR_DEV_NOT_EXIST
+            GdiPrintErrorKind.PrinterOffline =>
                 (printerName != null
                     ? $"Printer '{printerName}' is offline."
                     : "The printer is offline.",
                     "Check that the printer is powered on and connected. " +
                     "For network printers, verify the network connection."),
 
-            28 => // ERROR_OUT_OF_PAPER
+            GdiPrintErrorKind.OutOfPaper =>
                 ("The printer is out of paper.",
                     "Add paper to the printer and retry."),
 
-            1117 => // ERROR_IO_DEVICE
+            GdiPrintErrorKind.DeviceError =>
                 ($"A device I/O error occurred during {operation}.",
                     "Check the printer connection. For USB printers, try reconnecting the cable. " +
                     "For network printers, verify network connectivity."),
 
-            1722 => // RPC_S_SERVER_UNAVAILABLE
+            GdiPrintErrorKind.ServerUnreachable =>
                 ("Cannot reach the print server.",
                     "The print server may be offline or unreachable. Check network connectivity and verify the print server is running."),
 
-            53 => // ERROR_BAD_NETPATH
+            GdiPrintErrorKind.NetworkPathNotFound =>
                 ("The network path to the printer was not found.",
                     "Verify the printer's network path is correct and the print server is accessible."),
 
@@ -96,10 +121,27 @@
                     null)
         };
 
-        // The code is kept on the exception so callers can branch on it instead of parsing the
-        // message text.
+        // The code is kept on the exception so callers can branch on it, or on the ErrorKind
+        // derived from it, instead of parsing the message text.
         return new GdiPrintException(message, errorCode, suggestion);
     }
+
+    /// <summary>
+    /// Maps a Win32 error code to the printer condition it stands for.
+    /// </summary>
+    private static GdiPrintErrorKind ClassifyWin32Error(int errorCode) => errorCode switch
+    {
+        5 => GdiPrintErrorKind.AccessDenied,            // ERROR_ACCESS_DENIED
+        6 => GdiPrintErrorKind.InvalidHandle,           // ERROR_INVALID_HANDLE
+        1801 => GdiPrintErrorKind.PrinterNotFound,      // ERROR_INVALID_PRINTER_NAME
+        2161 => GdiPrintErrorKind.SpoolerNotRunning,    // NERR_SpoolerNotLoaded
+        55 => GdiPrintErrorKind.PrinterOffline,         // ERROR_DEV_NOT_EXIST
+        28 => GdiPrintErrorKind.OutOfPaper,             // ERROR_OUT_OF_PAPER
+        1117 => GdiPrintErrorKind.DeviceError,          // ERROR_IO_DEVICE
+        1722 => GdiPrintErrorKind.ServerUnreachable,    // RPC_S_SERVER_UNAVAILABLE
+        53 => GdiPrintErrorKind.NetworkPathNotFound,    // ERROR_BAD_NETPATH
+        _ => GdiPrintErrorKind.Unknown
+    };
 
     /// <summary>
     /// Appends the suggestion after a blank line when there is one. Unlike the base ToString, it
@@ -113,6 +155,24 @@
         }
         return Message;
     }
+}
+
+/// <summary>
+/// The printer condition behind a <see cref="GdiPrintException"/>.
+/// </summary>
+public enum GdiPrintErrorKind
+{
+    /// <summary>No error code, or a code that is not one of the conditions below.</summary>
+    Unknown,
+    AccessDenied,
+    InvalidHandle,
+    PrinterNotFound,
+    SpoolerNotRunning,
+    PrinterOffline,
+    OutOfPaper,
+    DeviceError,
+    ServerUnreachable,
+    NetworkPathNotFound
 }
 
 /// <summary>
